In the dither window the tile offset can only be changed through the small − and + buttons, so lining a pattern up means moving the pointer between two little targets whenever it overshoots. Let the mouse wheel step the offset while the pointer is over an axis's controls: up increases it, down decreases it, one pixel per notch. Fine-grained wheels and touchpads must not race ahead. The buttons keep working as they do.

Each axis of the offset is a horizontal row holding a minus step, the current value and a plus step. The steps call shift(-1) and shift(+1), and nothing else in the row reacts to input. Rolling the wheel over the number does nothing: a Delta of 120 leaves the offset where it is. Lining up a pattern is a matter of going back and forth by a pixel or two, which is exactly what a wheel does well and two separate buttons do badly.

I attach the wheel to the row and feed the same shift action the buttons use. Any limit or wrapping of the offset therefore stays where it is now, presumably in the dither settings, and the displayed number should refresh just as it does after a button press. An editable text box would also give faster access, but it would need parsing and a rule for bad input. Listening on the whole window would leave it unclear which axis is meant, whereas the row under the pointer answers that by itself.

The delicate part is the size of a wheel event. An ordinary notch reports 120, but precise wheels and touchpads can report smaller amounts, and stepping once per event would make the pattern run away. I keep a running remainder per row and only step for each full 120. One event of 120 gives a single shift(+1), and -240 gives shift(-1) twice. Four events of 30 give nothing, nothing, nothing, then one step. I repeat single steps rather than passing 2 or -2, because the buttons only ever pass a distance of one and I would rather not rely on larger values behaving.

Two leftovers need care. If 90 has built up and the user reverses with -30, the remainder should restart at -30 rather than fall to 60, so that a change of direction is not first spent undoing movement that never showed. When the pointer leaves the row the remainder is dropped, so a later visit starts clean. The event is marked handled even when it yields no step; otherwise a scrolling container around the controls, if there is one, could move during a slow roll. The row also needs a transparent background, because a panel without a brush is not hit in the gaps between its children and the wheel would go dead there.

No new text is needed. The existing tooltip does not mention the wheel, which I accept, since the buttons remain the obvious route. A test should raise wheel events on a row with a recording action and pin down the 120, -240, four times 30 and reversal cases, plus the reset when the pointer leaves. It is also worth checking by hand that x and y respond independently.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using TitanPaint.App.Rendering;
@@ -164,7 +165,37 @@
         row.Children.Add(Step(false, () => shift(-1)));
         row.Children.Add(value);
         row.Children.Add(Step(true, () => shift(+1)));
+        StepOnWheel(row, shift);
         return row;
+    }
+
+    /// <summary>Lets the mouse wheel step an offset while the pointer is over its
+    /// row: up is +1, down is −1 per notch.</summary>
+    private static void StepOnWheel(StackPanel row, Action<int> shift)
+    {
+        // A panel without a brush is not hit between its children, which would leave dead spots.
+        row.Background = System.Windows.Media.Brushes.Transparent;
+
+        // Precise wheels and touchpads send fractions of a notch; they are collected here until
+        // they add up to a whole one.
+        int pending = 0;
+        row.MouseWheel += (_, e) =>
+        {
+            // Turning back starts afresh instead of first working off the old direction's rest.
+            if (Math.Sign(e.Delta) != Math.Sign(pending)) pending = 0;
+            pending += e.Delta;
+
+            int notches = pending / Mouse.MouseWheelDeltaForOneLine;
+            pending -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // Single steps only, the same as the − / + buttons make.
+            int step = Math.Sign(notches);
+            for (int i = Math.Abs(notches); i > 0; i--) shift(step);
+
+            // Handled even without a full notch, so nothing around the row scrolls meanwhile.
+            e.Handled = true;
+        };
+        row.MouseLeave += (_, __) => pending = 0;
     }
 
     /// <summary>A small − or + repeat button drawn as a vector sign.</summary>
